Analytics events built from a parameter dictionary always send every value as cleaned text. Numeric values such as scores, coin counts or durations therefore lose their meaning: 3.75 arrives as "3_75", -2 as "_2", and nothing numeric can be summed or averaged in the analytics console. Integer and floating-point values should reach Firebase as numbers, while every other value keeps today's cleaned-string behaviour.

Today `LogEvent` walks the dictionary and builds every `Parameter` the same way: it calls `value.ToString()`, runs the text through `CleanFirebaseParamValue`, and passes the result as a string parameter. That cleaning step exists for text values. It turns each run of characters other than ASCII letters and digits into one underscore and cuts anything over 22 characters down to 21. That is harmless for labels, but it damages numbers. A boxed double 3.75 becomes "3.75", which is cleaned to "3_75". An int -2 becomes "_2". Even a plain 1500 is sent as the text "1500" instead of a number. Firebase parameters can carry long and double values, so the loss comes only from this one construction path.

I want a small private helper that picks the parameter type from the boxed value. Integral types (int, long, short, byte, uint, ushort, sbyte) go through `System.Convert.ToInt64` into the long overload. float, double and decimal go through `System.Convert.ToDouble` into the double overload. Everything else falls back to exactly the current expression, `new Parameter(key, CleanFirebaseParamValue(value.ToString()))`. I leave ulong out because values above long.MaxValue would overflow, so it stays on the string path. bool also stays a string, so "True" and "False" keep arriving as they do now. I prefer this to widening `CleanFirebaseParamValue` to keep dots and minus signs. That function is tested on its own and shapes every text value, and numbers would still arrive as strings.

The null case has to behave as before. A null value matches none of the `is` checks, so it reaches `value.ToString()` in the fallback and throws. The existing catch in `LogEvent` then logs the event with no parameters, just as it does today, and the comment there remains accurate. I only extend it to say that numbers now keep their type. The array sizing and the filling order by key do not change. One side effect is that a float converted to double picks up binary noise, so 0.1f arrives as about 0.100000001. That is acceptable for analytics and better than "0_1". Callers reach this only through `LCAnalytics` passing a `Dictionary<string, object>`, so no signatures change.

Some examples. `{"score": 1500, "ratio": 3.75, "label": "Level 2!"}` currently sends "1500", "3_75" and "Level_2_", all as strings. Afterwards it sends the long 1500, the double 3.75 and the string "Level_2_". `{"delta": -2}` goes from "_2" to the long -2.

The rule tests for `CleanFirebaseEventName` and `CleanFirebaseParamValue` still pass, because neither function changes. A new test should drive `LogEvent` with mixed value types and check that strings are still cleaned, integers and doubles arrive as numeric parameters, and a null value still produces the parameterless event. It probably needs a seam around `FirebaseAnalytics` to capture the parameters.

@@ -175,15 +175,15 @@
 			FirebaseAnalytics.LogEvent(selectEventName);
 		}else{
 			try{
-				// The array is sized to the dictionary count and filled in key order; a null value
-				// makes ToString throw, and the catch then logs the event with no parameters at
-				// all.
+				// The array is sized to the dictionary count and filled in key order; numbers keep
+				// their numeric type, other values are sent as cleaned strings. A null value makes
+				// ToString throw, and the catch then logs the event with no parameters at all.
 				Parameter[] FireEventParam = new Parameter[eventParams.Count];
 				int filledSlotCount = 0;
 				foreach (string key in eventParams.Keys) {
 					object value = null;
 					eventParams.TryGetValue(key, out value);
-					Parameter pm = new Parameter(key, CleanFirebaseParamValue(value.ToString()));					
+					Parameter pm = CreateFirebaseParam(key, value);
 					FireEventParam[filledSlotCount] = pm;
 					filledSlotCount++;
 				}
@@ -192,6 +192,20 @@
 				FirebaseAnalytics.LogEvent(selectEventName);
 			}
 		}
+	}
+
+	// Integral values go out as long and floating-point values as double so they stay numeric in
+	// analytics; ulong, bool and everything else keep the cleaned-string path, and a null value
+	// still throws from ToString for the caller's catch.
+	static Parameter CreateFirebaseParam(string key, object value){
+		if (value is int || value is long || value is short || value is byte
+			|| value is uint || value is ushort || value is sbyte) {
+			return new Parameter(key, System.Convert.ToInt64(value));
+		}
+		if (value is float || value is double || value is decimal) {
+			return new Parameter(key, System.Convert.ToDouble(value));
+		}
+		return new Parameter(key, CleanFirebaseParamValue(value.ToString()));
 	}
 
 	static public string CleanFirebaseEventName(string str){
